DelayedTaskAwaiter can only wait by blocking: StartIfNotStartedAndWait holds the calling thread until the delayed task ends. Code that is itself asynchronous has to give up a thread for that whole time, which is costly on a pool and can freeze a UI thread.

Please offer an asynchronous counterpart. It should start a task that is still delayed, complete when the task ends, and complete at once when nothing is pending. A failing action should surface its own exception, and a caller should be able to give up waiting through a cancellation token without stopping the task. Existing methods must behave as they do today.

The only way to wait here is StartIfNotStartedAndWait, and it ends in task.Task.Wait(), with or without a token. Both branches park the calling thread until the action is over. In a class whose whole purpose is to stand in for a Task, an async method has no good option: it either blocks or wraps the blocking call in another pool thread. I want a method that returns a Task and does the same job without holding a thread.

Before I add a second wait, I look at what a wait has to read. The state is spread over two volatile fields, ready and task. StartIfNotStartedAndWait first checks ready, then copies task to a local and checks that for null, because the continuation may clear the field in between. StartIfNotStarted does a shorter version of the same dance with task?.StartIfNotStarted(). A third copy of this logic is exactly what I do not want to write.

The two fields also say the same thing twice. When the continuation clears the current task, it sets ready to true and task to null together. The parameterless constructor sets ready to true and leaves task null. When SetTask stores a task, it sets ready to false and task to a non-null value. So ready being true is equivalent to task being null, except in one place.

That exception is the branch for a task that is already finished. It sets ready to true, outside the lock, but leaves whatever was in the task field. Suppose SetTask gets task A with a ten-minute delay and then task B, which is already completed. Under the present lines, ready is true while task still refers to A, and a wait returns at once only because ready is checked first. With a single field, the branch sets task to null under sync, and a wait still returns at once because there is nothing pending. The visible result is the same, and the state no longer contradicts itself.

I therefore drop ready and let a null task mean that there is nothing to wait for. The continuation keeps its check that this.task is still the task it belongs to. In the example, A's continuation later finds null instead of A and returns without touching anything, which is right. If a task C has been set in the meantime, the same check protects C.

With one field, the shared part of the methods becomes small: copy the field to a local, return null if it is null, otherwise call StartIfNotStarted on it and return it. I put that in a private StartPending. StartIfNotStarted calls it and ignores the result, and both waits call it and return early on null. The local copy stays necessary, since the continuation can still clear the field on a pool thread between the check and the use. The order matters too: the delay is cut short before anyone waits, otherwise a wait could last for the whole delay.

For the asynchronous method itself, the simplest alternative would be to run the blocking wait inside Task.Run. That merely moves the blocked thread elsewhere, so it misses the point. Awaiting task.Task directly is both shorter and honest. I use ConfigureAwait(false), because nothing after the await needs the caller's context, and a library class should not depend on it.

Cancellation needs more care, because a plain await takes no token. I attach a continuation that returns its antecedent, pass it the token, and unwrap the result. If the token is cancelled first, that continuation is cancelled immediately and the await throws OperationCanceledException. If the task ends first, unwrapping passes on its outcome, including a fault. The delayed task never sees the token, so it keeps running and other waiters are unaffected. A TaskCompletionSource with a registration would also work, but it brings a registration to dispose and more code for the same effect.

A token that is already cancelled deserves a thought. If the task has completed by the time the method looks at it, the completed task is awaited directly, so its real outcome wins over the cancellation. If it is still running, the wait ends as cancelled, although the task has already been started by then. The blocking method has the same order, since it starts the task before it passes the token to Wait. When nothing is pending, the new method completes successfully whatever the token says.

The parameter is a CancellationToken and not a CancellationTokenSource, which the blocking method takes. A waiter only needs to observe cancellation, and async callers usually have just a token to pass along. Changing the existing signature would break callers, so StartIfNotStartedAndWait keeps its source parameter and its null default. The two methods differ slightly there, and I accept that.

Exceptions differ as well, and the comment should say so. Suppose the action throws InvalidOperationException while a caller is waiting. Today's Wait() throws an AggregateException that contains it, and that remains so for the blocking method. Awaiting throws the InvalidOperationException itself, which is what async code expects to catch. In both cases, a task that has already failed and been cleared by the continuation is no longer pending, so a later wait returns quietly. That is the present behaviour, and I leave it alone.

Tests should pin down that a task with a long delay is started and awaited promptly, that the returned Task is not yet completed while the action is held back, and that a throwing action surfaces its own exception type. One test should cancel the token during the wait, expect OperationCanceledException, and then let the action finish normally. For the state change, setting a long-delayed task followed by a completed one should leave both waits returning at once, and Ready() should do the same. Whether DelayedTask can be held back conveniently in a test still has to be checked.

@@ -11,19 +11,17 @@
     {
 
         /// <summary>
-        /// Volatile because the continuation sets these fields on a pool thread while callers read
-        /// them.
+        /// The task to wait for, or null when there is nothing to wait for. Volatile because the
+        /// continuation clears it on a pool thread while callers read it.
         /// </summary>
-        volatile bool ready;
         volatile DelayedTask task;
         readonly object sync = new object();
 
         /// <summary>
-        /// Holds no task and starts ready, so the wait methods return at once.
+        /// Holds no task, so the wait methods return at once.
         /// </summary>
         public DelayedTaskAwaiter()
         {
-            ready = true;
         }
 
         public DelayedTaskAwaiter(DelayedTask task)
@@ -39,17 +37,16 @@
             if (task == null)
                 throw new ArgumentNullException("task");
 
-            // Already finished: no task is stored and ready is set right away.
+            // Already finished: nothing is pending any more, so an earlier task is let go as well.
             if (task.Task.IsCompleted)
             {
                 // we don't need to wait for it
-                ready = true;
+                lock (sync) this.task = null;
                 return;
             }
 
             lock (sync)
             {
-                ready = false;
                 this.task = task;
             }
 
@@ -60,7 +57,6 @@
                     lock (sync)
                     {
                         if (this.task != task) return;
-                        ready = true;
                         this.task = null;
                     }
                 });
@@ -71,9 +67,23 @@
         /// </summary>
         public void StartIfNotStarted()
         {
-            if (ready) return;
+            StartPending();
+        }
 
-            task?.StartIfNotStarted();
+        /// <summary>
+        /// Starts the pending task if it is still delayed, and returns it. Returns null when there
+        /// is nothing to wait for.
+        /// </summary>
+        DelayedTask StartPending()
+        {
+            // Local copy, because the continuation may null the field between the check and the
+            // use.
+            DelayedTask pending = task;
+            if (pending == null) return null;
+
+            // Cancels the delay, otherwise a wait could last for the whole delay.
+            pending.StartIfNotStarted();
+            return pending;
         }
 
         /// <summary>
@@ -83,15 +93,8 @@
         /// </summary>
         public void StartIfNotStartedAndWait(CancellationTokenSource cancellationToken = null)
         {
-            if (ready) return;
-
-            // Local copy, because the continuation may null the field between the check and the
-            // use.
-            DelayedTask task = this.task;
+            DelayedTask task = StartPending();
             if (task == null) return;
-
-            // Cancels the delay first, otherwise this could block for the whole delay.
-            task.StartIfNotStarted();
 
             // Wait rethrows a faulted action as AggregateException; with a token it throws
             // OperationCanceledException when cancelled.
@@ -102,13 +105,37 @@
         }
 
         /// <summary>
+        /// Starts the task if needed and completes when it is completed, without blocking the
+        /// calling thread.
+        ///
+        /// A faulted action surfaces its own exception here, not an AggregateException. Cancelling
+        /// the token ends only this wait, with OperationCanceledException; the task goes on.
+        /// </summary>
+        public async Task StartIfNotStartedAndWaitAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            DelayedTask task = StartPending();
+            if (task == null) return;
+
+            Task pending = task.Task;
+
+            // The continuation is cancelled as soon as the token is; otherwise Unwrap passes on
+            // the outcome of the task itself.
+            if (cancellationToken.CanBeCanceled && !pending.IsCompleted)
+            {
+                pending = pending.ContinueWith(t => t, cancellationToken,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+            }
+
+            await pending.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The returned task awaiter is already initialized
         /// e.g. this method returns a task that is (and always will be) ready already
         /// </summary>
         public static DelayedTaskAwaiter Ready()
         {
-            // Same state as the parameterless constructor.
-            return new DelayedTaskAwaiter {ready = true};
+            return new DelayedTaskAwaiter();
         }
     }
 }
